Shared mini-story events can start with no talk lines, or with lines built from another event's row. When a row of the shared talk CSV belongs to a different event, the rest of that row is still examined as if it held new rows. The random pick then works from the largest talk id, so it can land on an id the event does not have and leave nothing to show. Rows of other events should be ignored entirely, and every conversation the event really has should be equally likely to play. Ids below 1 stay unselectable.

There are two faults in how a shared mini-story conversation is chosen, and they feed each other. The first is in the row filter: when the first cell does not match event_id, the loop does a bare continue without calling nextLine. The cell has been popped but the row has not been left, so the next pass probably takes the following cell of the same row as if it were the first cell of a new one.

Take event_id 12 and a row that begins 5,12. Today 5 differs from 12, the loop continues, and the next pass probably reads 12, which passes the filter. A line is then built from cells shifted by one column, belonging to a conversation of event 5. With nextLine called before the continue, the row is dropped after its first cell and the next pass starts on a real row.

The second fault is in the choice itself. The code finds the largest id, draws Range(0, 255), takes it modulo that maximum and maps 0 to the maximum. That gives a number from 1 to max, but nothing checks that some line carries it. If the event has ids 1 and 4, max is 4, and a draw of 6 gives 2. No line has id 2, so the removal loop deletes everything. Residues 2 and 3 together cover 127 of the 255 possible draws, so nearly half of the plays have no talk. The message window looks its text up by id through getTalkCsvData, so it then finds nothing.

The faults compound. If a misread row contributes a line with a stray id of 101 next to the true ids 1, 2 and 3, max becomes 101. Only 9 of the 255 draws then reach a true id, 3 reach the stray line, and the other 243 empty the list. Mending only the filter still leaves gaps in the numbering harmful, and mending only the choice would let a misread line be picked as a full candidate. Both belong to the same piece of work. The fixed ceiling also hurts large tables: with max at 300, a draw never exceeds 254, so ids 255 to 299 cannot be chosen at all.

I want the choice to come from the ids that are actually in m_talkdata_list. Drawing again until an id matches would keep the old arithmetic, but it would need a guard for the case where nothing can match, and it would keep the 255 ceiling. Drawing a random line and using its id is shorter, but it favours conversations with more lines. Collecting each distinct id once and drawing an index into that collection avoids both problems. For ids 1 and 4 the draw is Range(0, 2), whose upper bound is exclusive for integers, so it yields the first or the second entry and always an existing id.

Ids below 1 need care. The present arithmetic never produces them, so lines with such ids are always removed, and I keep that by leaving them out of the candidates. When no candidate remains, the helper returns 0, and I clear the list and leave the switch. Without that branch, the comparison with 0 would start keeping lines whose id is 0. An event with no usable rows therefore still ends with an empty list, as it does now.

The removal and renumbering loops can stay as they are, because they only need the chosen id. That id becomes a long, matching the type of the line's id, so the narrowing cast disappears. The comments about the modulo and about the list possibly ending up empty would become false, so they go or are reworded. Contiguous ids keep much the same odds: with ids 1 to 3, each residue already covers 85 of the 255 draws.

A test should pin down a table where another event's row carries the wanted event id in its second cell, and check that no line comes from that row. Another should use ids 1 and 4 and confirm that repeated loads always leave at least one line, numbered from 0, and that both conversations turn up. A third should give one conversation many more lines than the other and check that this does not tilt the choice, and a last one should cover a table whose only id is 0, which must leave the list empty.

@@ -660,7 +660,11 @@
 				if( event_id >= 0 ){
 					// ミニストーリー
 					// id が一致するデータのみ読み込み
-					if( Global.parseInt(str, 0) != event_id )continue;
+					if( Global.parseInt(str, 0) != event_id ){
+						// Leave the whole row, or its next cell would be read as a new first column.
+						csv_data.nextLine();
+						continue;
+					}
 
 					NPCEventMgr.TalkCsvData	data	= new NPCEventMgr.TalkCsvData();
 
@@ -718,29 +722,18 @@
 		case NPCEventMgr.EVENT_TYPE.MINISTORY_STAGEQUEST :
 			if( event_id >= 0 ){
 				// ミニストーリーのみ
-				// 会話IDの一番大きなものを基準にIDをランダムで選んでイベントで再生する
-				int		max = 1; 
-				// max starts at 1, so an empty list or ids below 1 still give a non-zero divisor.
-				for(int i = 0; i < m_talkdata_list.Count; i++){
-					NPCEventMgr.TalkCsvData	data = m_talkdata_list[i];
-					if(data.id > max)max = (int)data.id;
-				}
-				
-				// ランダムに値を算出する
-				int	rand = UnityEngine.Random.Range(0, 255);
-				
-				//もしかして0が選ばれてしまったら最大値に合わせとく
-				rand %= max;
-				// Range(0, 255) yields 0 to 254, and the modulo gives 0 to max-1, with 0 remapped
-				// to max. The result is always between 1 and max: with max 3, a roll of 7 gives 1
-				// and a roll of 9 gives 3.
-				if(rand == 0)rand = max;
+				// 登録されている会話IDからランダムで1つ選んでイベントで再生する
+				long	rand = selectTalkId();
+				if(rand <= 0){
+					// 選べる会話がないときは空にする
+					m_talkdata_list.Clear();
+					break;
+				}
 				
 				// Listから検索して削除する
-				//CSVに何も登録されていない部分のデータは最初からかけているので1から始める事
 				for( int i = 0; i < m_talkdata_list.Count; ){
-					// Every line sharing the chosen id is kept in file order. If no line has that
-					// id, the list ends up empty.
+					// Every line sharing the chosen id is kept in file order. The id comes from the
+					// list itself, so at least one line remains.
 					NPCEventMgr.TalkCsvData	data = m_talkdata_list[i];
 					if(data.id != rand){
 						// ランダムの値と違うときは削除する
@@ -762,4 +755,21 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Picks one talk id at random from those in m_talkdata_list. Each distinct id is equally
+	/// likely, however many lines share it. Returns 0 when no id of 1 or more exists.
+	/// </summary>
+	private long selectTalkId()
+	{
+		List<long>	talk_id_list = new List<long>();
+		for(int i = 0; i < m_talkdata_list.Count; i++){
+			long	id = m_talkdata_list[i].id;
+			// 会話IDは1から始まるので0以下は対象外
+			if(id < 1 || talk_id_list.Contains(id))continue;
+			talk_id_list.Add(id);
+		}
+		if(talk_id_list.Count == 0)return 0;
+		return talk_id_list[UnityEngine.Random.Range(0, talk_id_list.Count)];
+	}
 }
